A layer selection remembers its item only by number, and copying or pasting it always carries that number over unchanged. When the items behind it have been renumbered, as when material is brought into another project, the pasted selection silently points at the wrong item or at none. Callers should be able to supply old-to-new numbers when copying or pasting, singly or in bulk. A number without a counterpart should end up as "no item", and an empty selection should stay empty. Callers also need to learn which items a group of properties refers to, and whether one has a selection at all. Existing calls must behave as they do now.

The property is a thin holder for one integer, and everything it knows about its target is that integer. `Copy` builds a new instance from `PropertyName` and `code`, and the single `PasteProperty` builds one from the target's `PropertyName` and the source's `ItemCode`. The array version does the same for each entry. In all three the number travels verbatim, which is right only as long as the number means the same thing on both sides.

That assumption fails as soon as items get new codes. Suppose a source property holds 7 and, where it is going, the item that used to be 7 is now 12. Pasting today gives a property with 7. If something else has 7 there, the effect reads an unrelated layer; if nothing does, the reference dangles. Neither case is signalled, because the paste itself succeeds and returns a perfectly ordinary property.

A caller can work around this by casting each result and assigning `ItemCode`, since that setter is public. But then every caller has to settle for itself what to do with a code that has no new equivalent, and has to remember that -1 is not a real code. Those rules belong to the type that defines the code, so I want the translation to live here, next to copy and paste.

The shape I prefer is an extra `IDictionary<int, int>` argument on overloads of `Copy` and both forms of `PasteProperty`. The overrides that exist keep their signatures, so anything that works through `PropertyBase` is untouched. The one-argument pastes forward to the new overloads with a null map, and a null map means the code is kept. That leaves one body per paste form rather than two that could drift apart. `System.Collections.Generic` is already used for `List`, so nothing new has to be imported.

The decision that matters most is what an absent key means. Keeping the old number looks friendlier, but it recreates exactly the fault I am removing: under the new numbering that value may belong to something else. So when a map is given and lacks the code, the result is -1. A caller that wants an item to keep its number maps it to itself, which is explicit and cheap. An empty map therefore clears every selection, and that differs on purpose from passing null.

The second decision concerns -1 itself. The field starts at -1, and effects such as `CardDance` and `LayerBlend` also pass -1 explicitly when they create their properties, so it clearly serves as the empty selection. It must not be looked up: a map that happened to contain -1 would otherwise turn an empty selection into a real one. I give the value a public name, `NoItem`, and use it for the field default and in the translation, with a small `HasItem` property so that callers need not compare against a literal.

With a map of 7 to 12, the examples come out as follows. Pasting a source with 7 gives 7 today and still gives 7 through the existing call; with the map it gives 12. A source with 9 gives 9 today, and -1 with the map, because 9 has no entry. A source with -1 gives -1 either way. In every case the pasted property carries the target's name, while the mapped `Copy` keeps its own name just as the plain one does.

Before a caller can build a map, it has to know which items the material refers to. For that I add a static `GetItemCodes` that takes the same kind of `PropertyBase` array the bulk paste takes. It skips other property types and empty selections, and reports each code once in order of first appearance. For codes 7, -1, 3, 7 it returns 7 and 3. A `List` with `Contains` is quadratic in the number of distinct codes, but that number is probably tiny, and it keeps the order predictable without a second collection.

Bulk paste has a quirk that I leave alone. Entries of other types are dropped, so the output can be shorter than the input. The mapped form does the same, and its summary says so. An entry whose code is missing from the map is not dropped, though: it stays in its position with -1. Dropping it would shift the later entries against whatever the caller pairs them with, probably keyframe times.

The class is marked `[Serializable()]`, so I want no new instance state. `NoItem` is a constant, `HasItem` is computed from `code`, and the map is only ever an argument. The object's stored fields therefore remain just what they are, and data that is already saved should load as before. I also considered remembering the map on the property and translating on read, but that would put transient import data into a persistent object and make `ItemCode` depend on hidden context.

Source compatibility looks safe. The overloads differ from the existing methods in argument count, so calls with no argument to `Copy` or one argument to `PasteProperty` still resolve as they do today. `ItemCode` and both constructors keep their behaviour, which matters because `LensBlur` and `Horizon` read `ItemCode` directly and the edit control builds properties from a name and a code. The remaining work is for whoever performs the import to call the new overloads; I expect that to be a separate step.

Tests should pin the three translation outcomes: a mapped code, an unmapped code, and -1 even when the map has an entry for -1. They should also check that null keeps codes while an empty map clears them, that a source of another type still yields null from the single paste, and that the bulk form drops foreign entries but keeps unmapped ones in place. For the listing, order, uniqueness and the omission of -1 are worth one case each. A last check is that the source property is unchanged after a mapped copy, since the translation always produces a new instance.

@@ -2,7 +2,8 @@
  * Holds a single integer item code as a keyframeable property that is never interpolated. The
  * value of a keyframe stays in effect until the next keyframe. The code defaults to -1 when only a
  * name is given. Copy and paste rebuild the property under the target's name with the source's
- * code. Equality and hashing both depend only on the code.
+ * code. Where items have been renumbered, both can take a map from old to new item codes; a code
+ * that the map lacks becomes -1. Equality and hashing both depend only on the code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 	[Serializable()]
 	public class LayerSelectableProperty : Interface.PropertyBase
 	{
-		int code = -1;
+		/// <summary>
+		/// The item code that means no item is selected.
+		/// </summary>
+		public const int NoItem = -1;
+
+		int code = NoItem;
 
 		public LayerSelectableProperty(string name)
 			: base(name)
@@ -39,6 +45,14 @@
 			set{ code = value; }
 		}
 		
+		/// <summary>
+		/// True when an item is selected, that is, when the code is not NoItem.
+		/// </summary>
+		public bool HasItem
+		{
+			get{ return code != NoItem; }
+		}
+
 		public override Utils.PropertyInterpolationType SupportInterpolationType
 		{
 			get{ return Utils.PropertyInterpolationType.Fixed; }
@@ -53,12 +67,26 @@
 			else return keyFrame[0].Property.Copy();
 		}
 		public override Interface.PropertyBase Copy() { return new LayerSelectableProperty(this.PropertyName, this.code); }
+		/// <summary>
+		/// Copies the property under its own name, with its code translated by codeMap.
+		/// </summary>
+		public LayerSelectableProperty Copy(IDictionary<int, int> codeMap)
+		{
+			return new LayerSelectableProperty(this.PropertyName, MapItemCode(this.code, codeMap));
+		}
 		public override Interface.PropertyBase PasteProperty(Interface.PropertyBase property)
+		{
+			return PasteProperty(property, null);
+		}
+		/// <summary>
+		/// Pastes under this property's name, with the source's code translated by codeMap.
+		/// </summary>
+		public Interface.PropertyBase PasteProperty(Interface.PropertyBase property, IDictionary<int, int> codeMap)
 		{
 			// Returns null for a source of another property type.
 			LayerSelectableProperty i = property as LayerSelectableProperty;
 			if (i != null)
-				return new LayerSelectableProperty(this.PropertyName, i.ItemCode);
+				return new LayerSelectableProperty(this.PropertyName, MapItemCode(i.ItemCode, codeMap));
 			else
 				return null;
 		}
@@ -67,15 +95,51 @@
 		/// </summary>
 		public override Interface.PropertyBase[] PasteProperty(Interface.PropertyBase[] property)
 		{
+			return PasteProperty(property, null);
+		}
+		/// <summary>
+		/// Pastes with every code translated by codeMap. Entries of other types are dropped; entries
+		/// whose code the map lacks stay in place with NoItem.
+		/// </summary>
+		public Interface.PropertyBase[] PasteProperty(Interface.PropertyBase[] property, IDictionary<int, int> codeMap)
+		{
 			List<Interface.PropertyBase> list = new List<Interface.PropertyBase>();
 			for(int i = 0; i < property.Length; i++)
 			{
 				LayerSelectableProperty src = property[i] as LayerSelectableProperty;
 				if (src != null)
-					list.Add(new LayerSelectableProperty(this.PropertyName, src.ItemCode));
+					list.Add(new LayerSelectableProperty(this.PropertyName, MapItemCode(src.ItemCode, codeMap)));
 			}
 
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the item codes that the given properties refer to, each once and in order of first
+		/// use. NoItem and entries of other types are left out.
+		/// </summary>
+		public static int[] GetItemCodes(Interface.PropertyBase[] property)
+		{
+			List<int> codes = new List<int>();
+			for(int i = 0; i < property.Length; i++)
+			{
+				LayerSelectableProperty src = property[i] as LayerSelectableProperty;
+				if (src != null && src.HasItem && !codes.Contains(src.ItemCode))
+					codes.Add(src.ItemCode);
+			}
+
+			return codes.ToArray();
+		}
+
+		static int MapItemCode(int itemCode, IDictionary<int, int> codeMap)
+		{
+			// Without a map the code is kept. NoItem is never looked up, so no map can turn an
+			// empty selection into an item.
+			if (codeMap == null || itemCode == NoItem) return itemCode;
+
+			// A code the map lacks could name an unrelated item under the new numbering.
+			int mapped;
+			return codeMap.TryGetValue(itemCode, out mapped) ? mapped : NoItem;
 		}
 
 		public override Interface.PropertyBase ValidateLoadProperty(Interface.PropertyBase property)
